Cells backed by this edit view model can never take pasted text. The paste hook does nothing and the cell always reports that it refuses pasting, so a user who copies a number from a spreadsheet has to retype it.

Let a cell opt in to pasting when it is created. Pasted text should be read in the user's culture, lose its trailing line breaks, reach the container in the type the cell already holds, and pass the same validation as typed input. Numbers with group separators are refused. The view must be able to tell that the last paste was refused, until the next edit or value change. Cells that do not opt in keep ignoring pastes.

AcceptsClipboardPaste returns the constant false, and ClipboardPaste has a body with only a comment saying it is left empty on purpose. The summary above it says a paste should never happen. Neither member is virtual, so a derived class cannot switch pasting on by overriding. The refusal is built into the class, although the class is meant for cells that edit a value.

The missing part is small in principle, because the write path exists. ValidateAndSetValue hands an object to the container's SetValue and reports whether that worked, failing when there is no container. Its own comment says the notification goes out even when the set fails, so the view shows what the container still holds. A paste should go through that method, not beside it, so that pasted and typed input obey one rule.

Opting in has to be explicit. DefaultDataGridCellNumericalEditViewModel derives from this class, and the curve analysis table code casts cells to it, so turning pasting on for everyone would change grids that nobody has looked at. I keep the one-argument constructor and let it chain to a second one with a flag, passing false. Existing construction therefore still gives a cell that answers false and ignores pastes.

I prefer a constructor argument to making AcceptsClipboardPaste virtual. With a virtual property, each grid that wants pasting needs its own subclass just to return true. A settable property would raise the question of notifying the view when it changes. A value fixed at construction avoids both. The property also checks that a container exists, since a cell with nothing to write to should not advertise pasting.

The real work is the conversion. The hook receives a string, while the container takes an object and probably expects the type it already holds. Passing raw text would leave each container to parse it, or to refuse it. So I take the target type from the current Value and use Convert.ChangeType with the current culture. That covers strings, integers, floating-point numbers, decimals, booleans and dates without a branch for each.

An empty cell has no type to copy. For a numeric container I fall back to double, and otherwise to string, which hands the text over unchanged. Double is a guess about what a numeric container accepts when it holds nothing; it is worth checking against the containers that get opted in. If one refuses a double, its SetValue probably returns false and the paste counts as refused, so the failure is at least visible.

Group separators need care. Under en-US, the usual double conversion accepts a comma as a group separator and reads "1,5" as 15, which is a silent tenfold error for someone pasting from a sheet with decimal commas. For numeric cells I first require that the text parses with NumberStyles.Float, which allows no group separators. The cost is that "1,234.50" is refused as well, and I accept that: a refused paste is annoying, a wrong number in an evaluation is worse.

Take a numeric cell that holds the double 1.5, opted in, under en-US. Today ClipboardPaste("2.75\r\n") does nothing and Value stays 1.5. With the new behaviour the line break is trimmed, the text becomes the double 2.75, and SetValue receives that double. Pasting "1,5" into the same cell fails the float check, so SetValue is not called, Value remains 1.5 and the paste is marked as refused.

An integer cell holding 7 shows why the float check is not enough alone. The text "2.7" passes it, but the conversion to int throws a FormatException, which I catch and turn into a refusal, so nothing is rounded. The filter also covers OverflowException, for a number too large for the type, and InvalidCastException, for types such as enums that ChangeType cannot build from a string. Any other exception still surfaces, because it would point to a genuine fault.

The hook returns nothing, so a refusal would otherwise be silent, and the user would believe that the number went in. I therefore expose a read-only state on the cell for the view to bind to. It raises its own notification, and only when it changes, so a cell that never has a paste refused sends no extra notifications. When the text cannot be converted I also raise Value, matching what a refused set does.

That state must not outlive its cause. ValidateAndSetValue clears it on entry, so any later edit removes the mark whether that edit succeeds or not, and OnValueChanged clears it when the table reports a new value. The order inside ClipboardPaste matters: the state is assigned after ValidateAndSetValue returns. If the container calls back into OnValueChanged during the set, the outcome of the paste still has the last word.

Some input stays deliberately simple. A null string is ignored, as it is today. Only line breaks at the end are trimmed, because spreadsheets add one and a text cell may have meaningful inner spacing. Text with several numbers separated by tabs fails the float check in a numeric cell, so it is refused as a whole and never partly applied. I leave the lock properties out, since the set path I reuse does not consult a lock on entry either.

Tests should pin the default first: a cell built with one argument reports false and leaves its container alone on a paste. With pasting allowed, they should check that the container receives a double for "2.75\r\n", that "1,5" under en-US leaves the value unchanged and marks the refusal, and that "2.7" is refused by an integer cell. Further cases are a container that returns false from SetValue, an empty numeric cell, and the mark clearing after a later edit and after OnValueChanged. The culture must be set explicitly in those tests.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Solrato.Platform20.Common.Validation;
 
@@ -17,6 +19,10 @@
 
     private IMappedValueContainer MappedValueContainer { get; }
 
+    private bool AllowsClipboardPaste { get; }
+
+    private bool _isClipboardPasteRejected;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DefaultDataGridCellEditViewModel"/> class.
     /// </summary>
@@ -24,8 +30,23 @@
     /// Value to bind the cell to.
     /// </param>
     public DefaultDataGridCellEditViewModel(IMappedValueContainer value)
+        : this(value, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DefaultDataGridCellEditViewModel"/> class.
+    /// </summary>
+    /// <param name="value">
+    /// Value to bind the cell to.
+    /// </param>
+    /// <param name="acceptsClipboardPaste">
+    /// True if text can be pasted into the cell, otherwise false.
+    /// </param>
+    public DefaultDataGridCellEditViewModel(IMappedValueContainer value, bool acceptsClipboardPaste)
     {
         MappedValueContainer = value;
+        AllowsClipboardPaste = acceptsClipboardPaste;
     }
 
     /// <summary>
@@ -54,6 +75,9 @@
     /// </returns>
     protected bool ValidateAndSetValue(object value)
     {
+        // Any new edit supersedes an earlier refused paste.
+        IsClipboardPasteRejected = false;
+
         // Fails without calling SetValue when there is no container.
         bool validationSuccess = MappedValueContainer != null && MappedValueContainer.SetValue(value);
 
@@ -68,6 +92,26 @@
     public object Value => MappedValueContainer?.Value();
 
     /// <summary>
+    /// Gets a value indicating whether the last paste was refused. Reset by the next edit or value change.
+    /// </summary>
+    public bool IsClipboardPasteRejected
+    {
+        get
+        {
+            return _isClipboardPasteRejected;
+        }
+
+        private set
+        {
+            if (_isClipboardPasteRejected != value)
+            {
+                _isClipboardPasteRejected = value;
+                RaisePropertyChanged(() => IsClipboardPasteRejected);
+            }
+        }
+    }
+
+    /// <summary>
     /// Used my mods that need to initialize.
     /// </summary>
     public void Created()
@@ -79,6 +123,7 @@
     /// </summary>
     public void OnValueChanged()
     {
+        IsClipboardPasteRejected = false;
         RaisePropertyChanged(() => Value);
     }
 
@@ -99,25 +144,64 @@
     }
 
     /// <summary>
-    /// Gets or sets a value indicating whether the cell allows pasting.
+    /// Gets a value indicating whether the cell allows pasting, which has to be requested on construction.
     /// </summary>
     public bool AcceptsClipboardPaste
     {
         get
         {
+            return AllowsClipboardPaste && MappedValueContainer != null;
+        }
+    }
+
+    /// <summary>
+    /// Validates and sets the pasted text. Does nothing if the cell does not allow pasting.
+    /// </summary>
+    /// <param name="value">
+    /// The clipboard value.
+    /// </param>
+    public void ClipboardPaste(string value)
+    {
+        if (!AcceptsClipboardPaste || value == null)
+        {
+            return;
+        }
+
+        // Spreadsheets end the copied text with a line break.
+        if (TryConvertClipboardText(value.TrimEnd('\r', '\n'), out object converted))
+        {
+            IsClipboardPasteRejected = !ValidateAndSetValue(converted);
+            return;
+        }
+
+        // Same notification as for a refused set, so the view shows the value still held.
+        RaisePropertyChanged(() => Value);
+        IsClipboardPasteRejected = true;
+    }
+
+    private bool TryConvertClipboardText(string text, out object converted)
+    {
+        converted = null;
+        CultureInfo culture = CultureInfo.CurrentCulture;
+
+        // Float allows no group separators, otherwise "1,5" would be read as 15 under en-US.
+        if (IsNumeric && !double.TryParse(text, NumberStyles.Float, culture, out _))
+        {
             return false;
         }
-    }
-
-    /// <summary>
-    /// Should never happen, the cell does not allow pasting from clipboard.
-    /// </summary>
-    /// <param name="value">
-    /// The clipboard value.
-    /// </param>
-    public void ClipboardPaste(string value)
-    {
-        // left empty on purpose
+
+        // An empty cell holds no value to take the type from.
+        Type targetType = Value?.GetType() ?? (IsNumeric ? typeof(double) : typeof(string));
+
+        try
+        {
+            converted = Convert.ChangeType(text, targetType, culture);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+        {
+            return false;
+        }
     }
 
     /// <summary>
